The content panel marks individual items as completed but never says how far the learner has got with the node as a whole, so they have to count marks themselves. Show overall progress in the panel: completed items out of the total, an optional fill graphic, and something that appears only once every item is done. Panels that don't set these up should keep working as they do now. The figures must be trustworthy, which they can't be today: when a node's content list has an empty slot, completion marks for items after it can be missed. Those items must be marked correctly too.

UpdateCompleteStatus is the only place here that asks the profile whether something is completed. It stores the profile it is given, goes through the current contents, works out a boolean for each button and hands that to SetCompletedStatus. The answer is then dropped. Nothing adds the booleans up, so the panel knows everything needed to say "two of three done" and never says it.

The counting belongs in that same pass. A separate query over the profile would ask the same questions twice and could disagree with the marks on the buttons. If the totals come from the very booleans given to SetCompletedStatus, the summary and the marks cannot drift apart.

Before counting on that loop I have to look at how it pairs things up. It uses one index for two collections: it tests currentContentList[i] for null, then reads contentButtons[i]. The null test says the list may have empty slots, and the check against contentButtons.Count says there may be fewer buttons than slots. The code that creates the buttons probably skips empty slots, which I should confirm. If it does, every position after a gap is off by one.

Take a list of A, an empty slot, and B, with both real items completed. There are two buttons. At index 0 the present loop marks A. Index 1 is null and is skipped. At index 2 the content is B, but 2 < 2 is false, so B's button never receives a status. The learner has finished B and the panel does not show it.

A longer list shows the other half of the fault. With A, a gap, B and C there are three buttons, and suppose only B is completed. Index 0 handles A's button, index 2 reaches the third button, which is C's, and index 3 fails the bound because 3 < 3 is false. B's button is never visited. A total built on this loop would come out as zero completed, which is wrong in a more conspicuous way than a missing mark.

So the loop should walk contentButtons directly. Each button already carries CourseID, LearningPathIndex, NodeIndex and ContentID, and those four values are all that HasCompletedContent is given. The content list adds nothing to the question except the misalignment. The alternative is to keep the list and maintain a second index that advances only on non-null slots, but that repeats the button-building rule in another method and breaks again if the rule changes.

With the new loop the first example marks both buttons and counts 2 of 2. The text reads "2 / 2", the fill is 1 and the completed marker is active. The second example visits all three buttons, finds B completed, and gives "1 / 3", a fill of about 0.33 and an inactive marker. For a list without gaps the same buttons are asked the same questions as before.

I keep one condition from the present code on purpose. When currentContentList is null the count is zero and no button is touched, even if contentButtons still holds some. Dropping that would let a call that arrives while nothing is displayed reach into leftover buttons, and that is a different behaviour from the one I mean to fix. The new size expression therefore uses the button count only when there is a current list, and the summary is blank otherwise.

For the display I want three serialized references: a text, a filled Image and a GameObject used as the marker. All three default to null and each is checked before use, the way the panel treats other optional parts. An existing prefab deserializes with them unset and shows nothing new. The Image has to be of the filled type for fillAmount to have a visible effect, so the tooltip says so, since that is the mistake someone would make in the inspector.

An empty node needs its own rule. Zero of zero would satisfy a plain equality test and switch the marker on, and the ratio would be a division by zero. I treat a total of zero as having no progress to report: blank text, fill at 0, marker off. Other code clears the panel by calling ChangeContentNode with -1, null and -1, so this is an ordinary state and not a corner case. The ratio also needs a float cast, otherwise 1 of 3 would be integer division and the bar would stay at zero until the last item.

A missing profile is different from an empty node. Today a null profile yields false for each button it reaches, and I keep that. The summary then reads "0 / 3" for three items, which matches the unmarked buttons beside it. Hiding the summary in that case would make the two parts of the panel tell different stories.

The summary also has to be reset outside the status pass. ClearButtons is public and leaves an empty panel, so a total left on screen after it would describe buttons that are gone. Awake needs the same reset because whatever placeholder the designer typed into the text, or a marker left active in the prefab, would otherwise show until the first status update. Both go through one small method that shows zero of zero, so the blank state is defined once.

I leave the public signatures alone: UpdateCompleteStatus still takes a profile and returns nothing. I also don't expose the counts as properties, since no need for them outside the panel is apparent, and they can be added later without breaking anyone. The separator is a plain "{0} / {1}" constant. Making it editable would let a malformed string in the inspector throw in the middle of a status update, for little gain.

Tests should pin the gapped list first: with A, an empty slot and B both completed, both buttons are marked and the text is "2 / 2". Then come one of three completed, checking that the fill is fractional and the marker is off, and an empty list, checking blank text and an inactive marker. A status update with a null profile should give zero of the total. Last, a panel with none of the three references assigned should go through the same calls without an exception.

@@ -32,6 +32,27 @@
 		Text contentNumberText = null;
 
 		/// <summary>
+		/// Optional text which displays how many contents of the node are completed.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional text which displays how many contents of the node are completed.")]
+		Text completionText = null;
+
+		/// <summary>
+		/// Optional image which is filled according to the completed share of the node.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional image which is filled according to the completed share of the node. Its image type must be Filled.")]
+		Image completionFill = null;
+
+		/// <summary>
+		/// Optional object which is only active while every content of the node is completed.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional object which is only active while every content of the node is completed.")]
+		GameObject nodeCompletedMarker = null;
+
+		/// <summary>
 		/// List of generated content buttons.
 		/// </summary>
 		List<GameObject> contentButtons = new List<GameObject>();
@@ -108,6 +129,11 @@
 		/// </summary>
 		const float BackgroundHeightRatio = 0.2f;
 
+		/// <summary>
+		/// The format of the completion text: completed count first, then total count.
+		/// </summary>
+		const string CompletionTextFormat = "{0} / {1}";
+
 		#region Monobehaviour
 
 		/// <summary>
@@ -116,6 +142,9 @@
 		void Awake()
 		{
 			this.panelAnimator = this.GetComponent<Animator>();
+
+			// Do not show placeholder values from the prefab.
+			ClearCompletionSummary();
 		}
 
 		/// <summary>
@@ -191,6 +220,59 @@
 
 		#endregion
 
+		#region Completion summary
+
+		/// <summary>
+		/// Shows how many of the contents in the panel are completed.
+		/// </summary>
+		/// <param name="completedCount">Number of completed contents.</param>
+		/// <param name="totalCount">Number of contents in the panel.</param>
+		void ShowCompletionSummary(int completedCount, int totalCount)
+		{
+			// A panel without contents has no progress to report.
+			bool hasContents = totalCount > 0;
+
+			if (this.completionText != null)
+			{
+				this.completionText.text = hasContents
+					? string.Format(CompletionTextFormat, completedCount, totalCount)
+					: "";
+			}
+
+			if (this.completionFill != null)
+			{
+				this.completionFill.fillAmount = hasContents
+					? (float)completedCount / totalCount
+					: 0f;
+			}
+
+			if (this.nodeCompletedMarker != null)
+			{
+				this.nodeCompletedMarker.SetActive(hasContents && completedCount == totalCount);
+			}
+		}
+
+		/// <summary>
+		/// Resets the completion summary to its blank state.
+		/// </summary>
+		void ClearCompletionSummary()
+		{
+			ShowCompletionSummary(0, 0);
+		}
+
+		/// <summary>
+		/// Determines whether the content of a button is completed in the current profile.
+		/// </summary>
+		/// <returns><c>true</c> if completed; otherwise, <c>false</c>.</returns>
+		/// <param name="button">Button of the content.</param>
+		bool IsContentCompleted(ContentPanelButton button)
+		{
+			return this.profileProgression != null
+				&& this.profileProgression.HasCompletedContent(button.CourseID, button.LearningPathIndex, button.NodeIndex, button.ContentID);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -304,6 +386,7 @@
 				Destroy(contentButtons[i]);
 			}
 			contentButtons.Clear();
+			ClearCompletionSummary();
 		}
 
 		/// <summary>
@@ -340,33 +423,37 @@
 		}
 
 		/// <summary>
-		/// Updates the complete status for all the current buttons.
+		/// Updates the complete status for all the current buttons,
+		/// and the completion summary of the whole node.
 		/// </summary>
 		/// <param name="profileProgression">Profile progression.</param>
 		public void UpdateCompleteStatus(ProfileProgression profileProgression)
 		{
 			this.profileProgression = profileProgression;
 
-			int count = (currentContentList != null) ? currentContentList.Length : 0;
-			for (int i = 0; i < count; ++i)
-			{
-				if (currentContentList[i] != null &&
-					i < contentButtons.Count)
+			int completedCount = 0;
+			int totalCount = 0;
+
+			// Walk the buttons instead of the content list: the list may have
+			// empty slots, so its indices do not always match the buttons.
+			int size = (currentContentList != null) ? contentButtons.Count : 0;
+			for (int i = 0; i < size; ++i)
+			{
+				var button = contentButtons[i].GetComponent<ContentPanelButton>();
+				if (button != null)
 				{
-					var button = contentButtons[i].GetComponent<ContentPanelButton>();
-					if (button != null)
+					bool isCompleted = IsContentCompleted(button);
+					button.SetCompletedStatus(isCompleted);
+
+					++totalCount;
+					if (isCompleted)
 					{
-						bool isCompleted = false;
-
-						if (profileProgression != null)
-						{
-							isCompleted = profileProgression.HasCompletedContent(button.CourseID, button.LearningPathIndex, button.NodeIndex, button.ContentID);
-						}
-
-						button.SetCompletedStatus(isCompleted);
+						++completedCount;
 					}
 				}
 			}
+
+			ShowCompletionSummary(completedCount, totalCount);
 		}
 
 		#endregion
